The wooden part list preview shows totals only inside each part's group, one bold sum row per material. If the same timber is used in several parts or stories, the user has to add up length, surface and volume by hand to learn how much to order. The preview should end with an overview group that gives these three totals for every material across all parts and stories. It should also give a grand total when there is more than one material. The existing groups, rows and number formats must stay as they are.

The Load handler walks through stories, parts, materials and beams, and builds a ListViewGroup for each part. Each material inside a part ends with a bold row showing sumLen, sumSur and sumVol. Those three values are formatted straight into the row and then forgotten. Nothing carries them from one part to the next, so the view has no figure that spans more than one part. That is the gap, because timber is ordered per material and not per part.

A concrete input shows it. Suppose the first part has a material named C24 with sumLen 12.5, sumSur 7.5 and sumVol 0.1234. A part in the next story has C24 again with 8.25, 4.5 and 0.1234, plus GL24h with 6, 3.6 and 0.25. With an English culture, the present code shows 12.50, 7.50 and 0.123 for C24 in the first group, and 8.25, 4.50 and 0.123 for C24 in the second. GL24h shows 6.00, 3.60 and 0.250. The C24 requirement of 20.75 in length appears nowhere.

With the overview, the same input gets one more group after the two parts. It has a C24 row with 20.75, 12.00 and 0.247, and a GL24h row with 6.00, 3.60 and 0.250. After a blank row comes a grand total of 26.75, 15.60 and 0.497. The two part groups above it keep exactly the rows they have now.

The volume in that example also decides how I add. The two C24 rows both print 0.123, which a reader would add up to 0.246, while the real sum is 0.2468 and prints as 0.247. I add the raw values and format only when the row is built, so the overview is the more accurate figure. The price is that its last digit can differ from the sum of the printed rows. I state this in the comment on the accumulating class, because otherwise it looks like a bug.

The totals can be collected in the loop that already exists. Each material block is visited once there, so adding its sums to a running list costs one call next to the sum row. A second pass over mWoodenList after the loop would give the same numbers, but it would repeat the nested traversal and could drift away from what is displayed. Recomputing from the beams would be worse still. The overview could then disagree with the sum rows if those are calculated in some other way, so I take the material's own sums as they are.

Materials are matched by name, since the name is what the sum row prints to tell them apart. I use a simple search in a list instead of a dictionary. The list keeps the order in which materials first appear, which is the order the user has just read. It also accepts a null name, which the present string concatenation tolerates and a dictionary key would not. The number of distinct materials in a building is probably small, so the linear search does not matter.

The overview needs the same caption row, the same blank spacer rows and the same bold sum row as a part group. Today all of these are written inline in the handler, and the blank row alone appears there three times as three statements. Copying those blocks a second time would leave two places to keep in line with the column order. I therefore move the captions, the blank row and the sum row into small methods, which both kinds of group call. The handler then reads as the structure of the list, and the column order of a sum row is defined once.

That move has one trap. The present code takes itemx.Font and derives the bold font before the item is added to listView1. Once an item belongs to a ListView, its Font falls back to the font of that control instead of the default control font. If the shared method added the item first and styled it afterwards, the bold rows could change typeface or size whenever the form's resources set a font on the list. So the shared AddRow accepts a finished item, assigns its group and adds it. The caption and sum methods do their styling before they call it, in the same sequence as today.

The labels need no new resource. The overview's group title and the grand total row both use strWoodenPartListSum, and the rows per material use the same text with the name in parentheses, as the part groups do. A separate title would read a little better, but it would need a string in every translation, and a missing key would show up in the window. Reusing the existing text keeps the feature complete in every language that the dialog already supports.

Two small cases need a decision. If the list contains no material at all, the overview would be only a heading with captions, so it is left out. If there is exactly one material, a grand total would repeat the row just above it, so that row appears only from two materials upwards. A list with a single part still gets the overview. It then repeats that part's sums, but the grand total across its materials is new, and the user always finds the totals in the same place at the end.

A failure partway through deserves a thought as well. The whole handler runs in one try block, and the catch only logs, so rows that were already added remain. The overview is built after both outer loops, so an exception in the loops skips it. I consider that correct: a total over only some of the parts would look valid and lead to a wrong order. I extend the comment in the catch block to say so.

I hold the running values as double. The sums are formatted with F2 and F3 and are probably double already, but their declarations have to be checked. If they were float, passing them through a double parameter could change the last printed digits of a large value. If they were decimal, the call would not compile. Neither seems likely for geometric quantities.

For callers nothing changes. WoodenPartListData creates the dialog with the story list in a using block, and the constructor keeps its signature and its behaviour. All the new members are private. The comments that describe the group layout and say where the string arrays are built have to be adjusted, because the arrays no longer all sit in the Load handler.

A test should load the dialog with the two-story example above and read the groups back. It should pin down that the last group holds the C24 and GL24h rows in that order with 20.75 and 6.00 in the summed-length column, and that the grand total volume reads 0.497 under an invariant culture. It should also check that one material gives no grand total row, that an empty list gives no groups, and that the rows of the part groups match the present output, including the bold font of the sum rows.

@@ -2,8 +2,9 @@
  * Shows a wooden part list in a details ListView, grouped by story and part. The caller passes the
  * stories to the constructor, and the Load handler fills the view. Each part gets its own group,
  * headed by a row of localized column captions. Under it come one row per beam of each material
- * and a bold sum row per material. Blank rows separate these blocks. Column captions and window
- * layout come from the form's resources.
+ * and a bold sum row per material. Blank rows separate these blocks. A last group gives the totals
+ * of each material over all parts and stories. Column captions and window layout come from the
+ * form's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// The column order set in InitializeComponent is position, name, count, width, thickness,
-        /// length, summed length, surface, volume, comment. The string arrays built in the Load
-        /// handler must follow that same order.
+        /// length, summed length, surface, volume, comment. The string arrays built for the beam,
+        /// caption and sum rows must follow that same order.
         /// </summary>
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader Pos;
@@ -54,6 +55,31 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Length, surface and volume of one material, added up over several parts. The values stay
+        /// unrounded until a row is built, so the last digit can differ from the sum of the
+        /// rounded values shown in the part groups.
+        /// </summary>
+        private class MaterialTotal
+        {
+            public readonly string Name;
+            public double Length;
+            public double Surface;
+            public double Volume;
+
+            public MaterialTotal(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(double length, double surface, double volume)
+            {
+                Length += length;
+                Surface += surface;
+                Volume += volume;
+            }
+        }
 
         public WoodenPartListPreviewDlg(System.Collections.Generic.List<WoodenListStory> woodenList)
 		{
@@ -175,7 +201,8 @@
 		#endregion
 
 		/// <summary>
-		/// Runs when the form loads and fills listView1 from mWoodenList.
+		/// Runs when the form loads and fills listView1 from mWoodenList: one group per part, then
+		/// the overview group with the totals per material.
 		/// </summary>
 		private void WoodenPartListPreviewDlg_Load(object sender, System.EventArgs e)
 		{
@@ -183,6 +210,8 @@
 			{
                 // Window title is a localized string.
                 this.Text = ResourceHelper.GetString("strWoodenPartList");
+                // Collected while the part groups are built, in the order the materials first appear.
+                List<MaterialTotal> totals = new List<MaterialTotal>();
                 foreach (WoodenListStory story in mWoodenList)
                 {
                     foreach (WoodenListPart part in story.parts)
@@ -190,32 +219,10 @@
                         // One group per part, titled with its story and name. It is added to
                         // listView1.Groups only after all its rows have been assigned to it.
                         ListViewGroup listGroup = new ListViewGroup(part.story + " - " + part.name);
-                        ListViewItem itemx = null;
-
-                        // A caption row is repeated at the top of every group in the same column
-                        // order, shaded WhiteSmoke so it stands apart from data rows; -1 means no
-                        // image.
-                        itemx = new ListViewItem(new string[] {
-																   ResourceHelper.GetString("strWoodenListViewPos"),
-                                                                   ResourceHelper.GetString("strWoodenListViewDis"),
-                                                                   ResourceHelper.GetString("strWoodenListViewCnt"),
-																   ResourceHelper.GetString("strWoodenListViewWidth"),
-																   ResourceHelper.GetString("strWoodenListViewThickn"),
-																   ResourceHelper.GetString("strWoodenListViewLen"),
-                                                                   ResourceHelper.GetString("strWoodenListViewLenSum"),
-																   ResourceHelper.GetString("strWoodenListViewArea"),
-																   ResourceHelper.GetString("strWoodenListViewVol"),
-																   ResourceHelper.GetString("strWoodenListViewCom") }, -1);
-                        itemx.Group = listGroup;
-
-                        itemx.BackColor = System.Drawing.Color.WhiteSmoke;
-                        itemx.ForeColor = System.Drawing.Color.Black;
-                        listView1.Items.Add(itemx);
+                        AddCaptionRow(listGroup);
 
                         // Blank spacer row between the captions and the first beam.
-                        itemx = new ListViewItem("");
-                        itemx.Group = listGroup;
-                        listView1.Items.Add(itemx);
+                        AddBlankRow(listGroup);
 
                         foreach (WoodenListMaterial material in part.materials)
                         {
@@ -224,7 +231,7 @@
                                 // Numbers use the current culture: two decimals for count, sizes,
                                 // lengths and surface, three for volume. For example, a volume of
                                 // 0.12345 shows as "0.123".
-                                itemx = new ListViewItem(new string[] {
+                                AddRow(listGroup, new ListViewItem(new string[] {
                                                                 beam.position.ToString(),
                                                                 beam.name,
                                                                 beam.count.ToString("F2"),
@@ -234,48 +241,128 @@
                                                                 beam.totalLen.ToString("F2"),
 								                                beam.surface.ToString("F2"),
 								                                beam.volume.ToString("F3"),
-								                                beam.comment }, -1);
-                                itemx.Group = listGroup;
-                                listView1.Items.Add(itemx);
+								                                beam.comment }, -1));
                             }
 
-                            itemx = new ListViewItem("");
-                            itemx.Group = listGroup;
-                            listView1.Items.Add(itemx);
-
-                            string stabene = ResourceHelper.GetString("strWoodenPartListSum");
-
-                            // The sum row carries only nine values, so the comment column stays
-                            // empty. The material totals sit under the summed-length, surface and
-                            // volume columns.
-                            itemx = new ListViewItem(new string[] {
-                                                                    "",
-                                                                    stabene + " ( " + material.name + " )",
-                                                                    "",
-                                                                    "", "", "",
-                                                                    material.sumLen.ToString("F2"),
-								                                    material.sumSur.ToString("F2"),
-								                                    material.sumVol.ToString("F3")}, -1);
-                            // The bold font is derived from the item's current font.
-                            itemx.Font = new Font(itemx.Font, FontStyle.Bold);
-                            itemx.Group = listGroup;
-                            listView1.Items.Add(itemx);
+                            AddBlankRow(listGroup);
+                            AddSumRow(listGroup, GetSumLabel(material.name),
+                                      material.sumLen, material.sumSur, material.sumVol);
+                            AddToTotals(totals, material);
 
                             // A blank row closes each material block.
-                            itemx = new ListViewItem("");
-                            itemx.Group = listGroup;
-                            listView1.Items.Add(itemx);
+                            AddBlankRow(listGroup);
                         }
 
                         listView1.Groups.Add(listGroup);
                     }
                 }
+
+                AddTotalsGroup(totals);
 			}
 			catch (Exception ex)
 			{
-				// Rows added before a failure stay in the view; the error is only logged.
+				// Rows added before a failure stay in the view; the error is only logged. A failure
+				// in the part loops skips the overview, so no incomplete totals are shown.
 				Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
 		}
+
+        /// <summary>
+        /// Adds the sums of one material block to the running total of the material with that name.
+        /// </summary>
+        private static void AddToTotals(List<MaterialTotal> totals, WoodenListMaterial material)
+        {
+            MaterialTotal total = totals.Find(t => t.Name == material.name);
+            if (total == null)
+            {
+                total = new MaterialTotal(material.name);
+                totals.Add(total);
+            }
+            total.Add(material.sumLen, material.sumSur, material.sumVol);
+        }
+
+        /// <summary>
+        /// Adds the overview group: one sum row per material and, for more than one material, a
+        /// grand total. Without any material there is no overview.
+        /// </summary>
+        private void AddTotalsGroup(List<MaterialTotal> totals)
+        {
+            if (totals.Count == 0)
+                return;
+
+            string sumText = ResourceHelper.GetString("strWoodenPartListSum");
+            ListViewGroup group = new ListViewGroup(sumText);
+            AddCaptionRow(group);
+            AddBlankRow(group);
+
+            MaterialTotal all = new MaterialTotal(sumText);
+            foreach (MaterialTotal total in totals)
+            {
+                AddSumRow(group, GetSumLabel(total.Name), total.Length, total.Surface, total.Volume);
+                all.Add(total.Length, total.Surface, total.Volume);
+            }
+
+            // For a single material the grand total would only repeat the row above.
+            if (totals.Count > 1)
+            {
+                AddBlankRow(group);
+                AddSumRow(group, all.Name, all.Length, all.Surface, all.Volume);
+            }
+
+            listView1.Groups.Add(group);
+        }
+
+        private static string GetSumLabel(string materialName)
+        {
+            return ResourceHelper.GetString("strWoodenPartListSum") + " ( " + materialName + " )";
+        }
+
+        /// <summary>
+        /// Adds the caption row that heads every group. It is shaded WhiteSmoke so it stands apart
+        /// from data rows; -1 means no image.
+        /// </summary>
+        private void AddCaptionRow(ListViewGroup group)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                ResourceHelper.GetString("strWoodenListViewPos"),
+                ResourceHelper.GetString("strWoodenListViewDis"),
+                ResourceHelper.GetString("strWoodenListViewCnt"),
+                ResourceHelper.GetString("strWoodenListViewWidth"),
+                ResourceHelper.GetString("strWoodenListViewThickn"),
+                ResourceHelper.GetString("strWoodenListViewLen"),
+                ResourceHelper.GetString("strWoodenListViewLenSum"),
+                ResourceHelper.GetString("strWoodenListViewArea"),
+                ResourceHelper.GetString("strWoodenListViewVol"),
+                ResourceHelper.GetString("strWoodenListViewCom") }, -1);
+            item.BackColor = System.Drawing.Color.WhiteSmoke;
+            item.ForeColor = System.Drawing.Color.Black;
+            AddRow(group, item);
+        }
+
+        /// <summary>
+        /// Adds a bold sum row. It carries only nine values, so the comment column stays empty.
+        /// </summary>
+        private void AddSumRow(ListViewGroup group, string label, double length, double surface, double volume)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                "", label, "", "", "", "",
+                length.ToString("F2"),
+                surface.ToString("F2"),
+                volume.ToString("F3") }, -1);
+            // The bold font is derived from the font the item has before it joins the view.
+            item.Font = new Font(item.Font, FontStyle.Bold);
+            AddRow(group, item);
+        }
+
+        private void AddBlankRow(ListViewGroup group)
+        {
+            AddRow(group, new ListViewItem(""));
+        }
+
+        private void AddRow(ListViewGroup group, ListViewItem item)
+        {
+            item.Group = group;
+            listView1.Items.Add(item);
+        }
 	}
 }
